Changing a process unit's options handles exactly one GUI group per command. Code that wants to set two or three groups together has to issue one command for each. That leaves several undo entries for one decision and lets the model pick a unit for combinations nobody asked for. Let a caller pass several choices as a single undoable step, with the model consulted only once they are all set. An unknown group or value should leave every selection untouched, and an empty set of choices should be refused. Picking a single option must work as it does now.

The command holds a single DoubleStringEventArgs in _e, where Msg1 names the GUI group and Msg2 the value key inside it. Execute uses that pair twice: once to set Selected on the group in _pu.ModelBased.GUIGroups, and once at the end to set the matching group on _new, the unit that the parent table holds by then. Nothing in the constructor or in those two statements leaves room for a second pair, so "one command" and "one group" are the same thing today.

That limit matters because of what follows a pick. As the header comment says, the model is asked for a prototype after the selection is applied, and the unit is swapped in its parent table when the component name differs. So the selection is an input to a choice with visible consequences. When two groups belong to one decision, applying them one command at a time makes the model answer a question about a half-finished combination.

Take a unit with groups A and B standing at a1 and b1, and suppose the model answers P1 for a1 with b1, P2 for a2 with b1, and P3 for a2 with b2. To reach a2 and b2 at present, a caller runs a command with Msg1 "A" and Msg2 "a2", then another with "B" and "b2". The table goes from P1 to P2 to P3, and a user has to undo twice, passing through P2 on the way back. With both pairs in one command, the two selections are set first, the model is asked once, and the table goes from P1 straight to P3 with one undo entry.

I could leave this class alone and wrap several of these commands in a composite. That would fix the number of undo entries, but each inner command would still run its own prototype choice, so P2 would still be swapped in and out. The intermediate swap is the more awkward half of the problem, and it only goes away if the selections are all made before the model is asked. That ordering lives inside Execute, so the command itself has to know about every choice.

The field therefore becomes a list of the same event argument type, called _choices. I keep DoubleStringEventArgs instead of inventing a pair type because its Msg1 and Msg2 already carry the meaning this command gives them. The drawing board constructs the command with a project, a unit and one such argument, so that constructor keeps its signature and simply hands a one-element array to a second constructor that takes a sequence. For that caller, the loops run once and make the same assignments as before.

The second constructor copies the sequence into its own list. Redo simply calls Execute again, as the comment at the top of Execute notes, so the choices are read more than once and possibly long after construction. If the caller reused its list, or passed a lazily evaluated sequence, a redo could otherwise apply something different from the first run. The event argument objects themselves are still held by reference, just as the single one is now.

Several choices bring a failure case that one choice does not have. Today the right-hand side of the assignment looks up the value before Selected is touched, so a bad key that makes the lookup throw leaves the group as it was. A plain loop over the same statement would lose that property: with "A"/"a2" followed by "B"/"zz", group A would already be at a2 when the second lookup failed. I therefore resolve every group and entry first, in a small private method, and only then assign. Both lookups are probably ordinary dictionary indexers, in which case the exception type for a bad key stays the same as well.

Two choices for the same group need a defined result. I apply them in the order given, so "A"/"a2" followed by "A"/"a3" ends at a3, both on the model-based groups and on the unit read back from the table. Refusing duplicates would be stricter, but last one wins is what running the commands in sequence would give. The comment on the field states it.

An empty sequence is different. Execute would still set AutoChosenPU to true and ask the model for a prototype, so an entry that picks nothing could nonetheless alter the unit. I refuse it with an ArgumentException in the constructor, before the command can be run. The single-option constructor always supplies one element and never fails this check.

Undo needs no new code. The snapshot taken just before the selections change covers every GUI group, not only the one being changed, and the header comment describes Undo as restoring those recorded selections. The undo text also stays as it is, since Message uses only the unit's visible name and says nothing about which group was picked. The header comment does need rewording, because it speaks of one option and one new selection.

A test should pin the a2 and b2 case: one command, both groups selected, P3 in the table, and a single Undo bringing back a1 and b1. It should also check that a bad second key leaves group A at a1, that changing the caller's list after construction does not affect Redo, that an empty list throws, and that the single-option form still ends where it does now. One thing still to be checked is whether every prototype carries all the named groups, because the final loop indexes them on the new unit just as the present line does for one.

@@ -1,7 +1,8 @@
 /*
- * Undoable command for picking an option in one of a unit's model-driven GUI groups, which can
- * make the model choose a different prototype for the unit. Execute records every GUI group's
- * selection, applies the new one, marks the unit auto-chosen and asks the model for a prototype.
+ * Undoable command for picking options in one or more of a unit's model-driven GUI groups, which
+ * can make the model choose a different prototype for the unit. Execute records every GUI group's
+ * selection, applies all the new ones, marks the unit auto-chosen and then asks the model once
+ * for a prototype.
  * When the component name differs, a ChangeProcessUnitCommand swaps the unit in its parent table.
  * Undo restores the recorded selections, re-chooses, swaps back if needed and reapplies the old
  * selections on whichever unit the table now holds.
@@ -19,22 +20,53 @@
 	{
 		ProcUnit _pu;
 		/// <summary>
-		/// Msg1 names the GUI group and Msg2 the value key chosen within it.
+		/// The requested choices, in the order given. In each of them Msg1 names the GUI group and
+		/// Msg2 the value key chosen within it. A later choice for the same group wins.
 		/// </summary>
-		DoubleStringEventArgs _e;
+		List<DoubleStringEventArgs> _choices;
 		Dictionary<string, AttributeGroupEntry> _oldselected = new Dictionary<string, AttributeGroupEntry>();
 		ProcUnit _new;
 
 		public ChangePUOption(Logic.Projects.V1.BasicProject project, ProcUnit pu, DoubleStringEventArgs e)
+			: this(project, pu, new DoubleStringEventArgs[] { e })
+		{
+		}
+
+		/// <summary>
+		/// Picks several options as one undoable step. The model chooses a prototype only after all
+		/// of them are set, so no unit for a partial combination reaches the parent table.
+		/// </summary>
+		public ChangePUOption(Logic.Projects.V1.BasicProject project, ProcUnit pu, IEnumerable<DoubleStringEventArgs> choices)
 			: base(project)
 		{
 			_pu = pu;
-			_e = e; 
+			// Copied because Redo reads the choices again, when the caller's collection may have changed.
+			_choices = new List<DoubleStringEventArgs>(choices);
+			if (_choices.Count == 0)
+			{
+				throw new ArgumentException("At least one option has to be chosen.", "choices");
+			}
 		}
 
 		public override string Message()
 		{
 			return LanguageSupport.Instance().Translate("@TR_GUI_UNDO_CHANGEPUOPTION", _pu.VisibleName);
+		}
+
+		/// <summary>
+		/// Looks up the group and the entry of every choice without selecting anything, so that an
+		/// unknown group or value key fails before any selection has changed.
+		/// </summary>
+		List<KeyValuePair<AttributeGroup, AttributeGroupEntry>> FindChoices()
+		{
+			List<KeyValuePair<AttributeGroup, AttributeGroupEntry>> found = new List<KeyValuePair<AttributeGroup, AttributeGroupEntry>>();
+			foreach (DoubleStringEventArgs choice in _choices)
+			{
+				AttributeGroup attributeGroup = _pu.ModelBased.GUIGroups[choice.Msg1];
+				AttributeGroupEntry entry = attributeGroup.Values[choice.Msg2];
+				found.Add(new KeyValuePair<AttributeGroup, AttributeGroupEntry>(attributeGroup, entry));
+			}
+			return found;
 		}
 
 		public override void Execute()
@@ -46,7 +78,10 @@
 				_oldselected[kv.Key] = kv.Value.Selected;
 			}
 
-			_pu.ModelBased.GUIGroups[_e.Msg1].Selected = _pu.ModelBased.GUIGroups[_e.Msg1].Values[_e.Msg2];
+			foreach (KeyValuePair<AttributeGroup, AttributeGroupEntry> found in FindChoices())
+			{
+				found.Key.Selected = found.Value;
+			}
             _pu.AutoChosenPU = true;
 
 
@@ -60,9 +95,12 @@
             }
 
             // Re-read from the table because the swap may have stored a different unit under the
-            // same identifier. The choice is then also applied to that unit's own attribute group.
+            // same identifier. The choices are then also applied to that unit's own attribute groups.
             _new = _pu.Parent.Units[_pu.Identifier];
-            _new.Attributes.AttributeGroups[_e.Msg1].Selected = _new.Attributes.AttributeGroups[_e.Msg1].Values[_e.Msg2];
+            foreach (DoubleStringEventArgs choice in _choices)
+            {
+                _new.Attributes.AttributeGroups[choice.Msg1].Selected = _new.Attributes.AttributeGroups[choice.Msg1].Values[choice.Msg2];
+            }
 		}
 
 		public override void Undo()
